A view plugin cannot choose how its own chart is set up. When the base class connects a chart, it always takes the sampling state, line limit and scale coefficient from the main controller. The chart title is always the text that names the plugin, and anything the plugin put on the chart beforehand is overwritten. Let a plugin optionally state its own value for each of these four. The shared scale-coefficient getter should return the plugin's value too. Reject a line limit below one, or a scale coefficient that is not positive and finite, when it is set. Plugins that state nothing must behave as today.

When a plugin hands its chart to InitBaseControl, four settings are written onto it from fixed sources. m_bSampling comes from m_MainController.IsSampling(), m_nMaxLineCount from GetChatMaxLineCount(), m_strTitle from the text for ChatNameID, and the scale coefficient from m_MainController.GetAutoScaleCoief(). There is no condition on any of them, so every view gets the program-wide values whatever it draws.

The awkward part is the timing. A subclass builds the Chat itself and could well set m_nMaxLineCount on it, but those assignments run afterwards and replace whatever it put there. Correcting the chart after InitBaseControl returns is possible for the public-looking fields, yet by then the chart has been handed on to the base control, which probably reads some of these values while attaching. That leaves a plugin no clean moment to speak for itself.

The title has a second problem. ChatNameID feeds both m_strTitle and the Name that GetPluginInfo reports. A view that wants a short name among the plugins and a fuller heading over its chart cannot have both, because one number decides the two texts.

So I want four optional properties next to ChatNameID and ChatShortName: ChatTitleID, ChatSampling, ChatMaxLineCount and ChatAutoScaleCoief. They are nullable, and null means that the plugin has no opinion. That matters most for sampling, where false is a legitimate choice and a plain bool could not tell "off" from "not stated". It also means an existing plugin, which sets none of them, starts with null everywhere and keeps the present sources.

An alternative is to have InitBaseControl respect whatever is already on the chart. I don't trust that: a fresh Chat has some default in m_nMaxLineCount and m_bSampling, and the base class can't tell a default from a deliberate choice. Existing plugins could silently change behaviour. Extra parameters on InitBaseControl are the other candidate, but the method already takes six, and the values would reach only the chart and not the shared getter.

That getter is the reason the scale coefficient needs more than one line of care. Plugins call the protected GetAutoScaleCoief() themselves: one copies the result into BalanceData.m_dbAutoScaleCoief, another into HydrovalveDefine.DBAutoScaleCoief for its own drawing. If only the chart honoured the plugin's coefficient, a view that mixes a chart with its own calculations would use two different scales. I therefore resolve the value inside the getter, and InitBaseControl asks the getter.

The same shape suits the other three, so I add GetChatTitle, IsChatSampling and GetChatMaxLineCount as protected methods beside it. Each returns the plugin's value if there is one and otherwise falls back. InitBaseControl then has no fallback logic of its own, and a view without a Chat can still ask for the effective settings. They are not virtual, since the properties are the intended way to vary the result.

Take a main controller that reports a line limit of 16 and a plugin that wants 4. Today the plugin may write 4 to the chart's m_nMaxLineCount first, but InitBaseControl assigns 16 over it. With ChatMaxLineCount set to 4 before the call, GetChatMaxLineCount() returns 4 and the chart receives 4. If the property stays null, the controller is asked and the chart receives 16, exactly as now.

For the title, suppose ChatNameID is 1200 and ChatTitleID is 1201. Today both the plugin name and m_strTitle are the text for 1200. Afterwards the chart shows the text for 1201 while GetPluginInfo still reports the text for 1200. I leave the Name expression alone and put a short comment on it, because someone could later "align" the two and undo the separation. The key and icon path are untouched.

Bad numbers are best stopped where they are written. A line limit of zero or less has no sensible meaning as a view's own choice, and null already covers "use the shared limit", so the setter throws ArgumentOutOfRangeException below 1. For the coefficient I accept only values greater than zero that are not infinite. The check is phrased as a negated "greater than zero", so NaN fails it as well. Values that come from the controller are not checked, as I have no reason to change what it may return.

Throwing is stricter than the quiet behaviour of ignoring a bad value, but these are set by plugin code, usually a constant, so an immediate failure points at the faulty line. Ignoring it would leave the author wondering why the chart still uses the shared limit. The exception type needs the System namespace, which I import at the top. Null passes both setters, so a plugin can also withdraw its choice.

The properties are read when InitBaseControl runs. Setting one later does not reach a chart that is already connected, though GetAutoScaleCoief() does return the new value from then on. I say so in the method's summary rather than trying to push updates into live charts, which would need the base class to keep track of them. If one plugin object builds several controls, its choices apply to each one built after they are set.

Compatibility looks safe. No existing signature changes, and with nothing set the same sources are consulted in the same order. The one thing to check is whether some subclass already declares a member with one of the new names; it would still compile, probably with a hiding warning, and the base method would keep using its own. I also assume that the controller's line limit is an int, as the m_n prefix suggests. The opening comment says that the protected getters simply forward to m_MainController, which stops being true, so it has to be reworded.

A test can use a small subclass and a stub controller with sampling on, a limit of 16 and a coefficient of 1.2. With nothing set, the chart should get those values and the title for ChatNameID. With ChatSampling false, a limit of 4 and a coefficient of 0.8, the chart should get exactly those, and GetAutoScaleCoief() should return 0.8. Setting only one property should leave the other three on their fallback. The setters should reject 0 as a limit, and 0, a negative number, NaN and infinity as a coefficient, while accepting 1 and null. Finally, the plugin name should stay put when ChatTitleID is set.

@@ -2,10 +2,14 @@
  * Base class for view plugins: a subclass implements GetBaseControl to build the view's control
  * and parameter panel, and calls InitBaseControl to connect them to a Chat and the main
  * controller. The public fields m_MainController, m_DataPreview and m_IsAnalysis must be set
- * before InitBaseControl, which reads them. The protected getters forward to m_MainController.
+ * before InitBaseControl, which reads them. The protected getters forward to m_MainController,
+ * except that a plugin may state its own sampling state, line limit and scale coefficient
+ * through ChatSampling, ChatMaxLineCount and ChatAutoScaleCoief. ChatTitleID likewise replaces
+ * ChatNameID for the chat title.
  * GetPluginInfo derives the plugin key, name and icon path from ChatGUID, ChatNameID and
  * ChatShortName.
  */
+using System;
 using System.Collections.Generic; 
 using System.Drawing;
 using Algorithm;
@@ -28,13 +32,60 @@
         /// </summary>
         public string ChatGUID { get; set; }
         /// <summary>
-        /// 视图显示的多语言ID
+        /// 视图显示的多语言ID，未设置ChatTitleID时也用作图形标题
         /// </summary>
         public int ChatNameID { get; set; }
 
         public string ChatShortName { get; set; }
 
         /// <summary>
+        /// 图形标题的多语言ID，为null时使用ChatNameID
+        /// </summary>
+        public int? ChatTitleID { get; set; }
+
+        /// <summary>
+        /// 视图自己的采样状态，为null时使用主控制器的设置
+        /// </summary>
+        public bool? ChatSampling { get; set; }
+
+        private int? m_nChatMaxLineCount;
+
+        /// <summary>
+        /// 视图自己的最大线条数，不能小于1，为null时使用主控制器的设置
+        /// </summary>
+        public int? ChatMaxLineCount
+        {
+            get { return m_nChatMaxLineCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nChatMaxLineCount = value;
+            }
+        }
+
+        private double? m_dbChatAutoScaleCoief;
+
+        /// <summary>
+        /// 视图自己的自动缩放系数，必须是有限的正数，为null时使用主控制器的设置
+        /// </summary>
+        public double? ChatAutoScaleCoief
+        {
+            get { return m_dbChatAutoScaleCoief; }
+            set
+            {
+                // NaN fails the comparison with zero, so it is rejected as well.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_dbChatAutoScaleCoief = value;
+            }
+        }
+
+        /// <summary>
         /// 视图是否绘制坐标轴
         /// </summary>
         public bool IsPaintAxis { get; set; }
@@ -48,6 +99,7 @@
             return new PluginInfo
             {
                 Key = ObdeVio.ExtFun.ToGuid(this.ChatGUID),
+                // The plugin name always comes from ChatNameID; ChatTitleID only affects the chat.
                 Name = MultiLanguage.GetText(this.ChatNameID),
                 Icon = string.Format("/{0}Chat;Component/Source/Images/{0}Chat.png", this.ChatShortName)
             };
@@ -74,6 +126,8 @@
 
         /// <summary>
         /// 初始化基础UI
+        /// ChatTitleID、ChatSampling、ChatMaxLineCount和ChatAutoScaleCoief需要在调用前设置，
+        /// 之后的修改不会作用于已连接的图形
         /// </summary>
         /// <param name="baseControl"></param>
         /// <param name="paramControl"></param>
@@ -101,10 +155,11 @@
                 chat.m_Parent = baseControl;
 
                 chat.m_isAnalysisChat = m_IsAnalysis;
-                chat.m_bSampling = m_MainController.IsSampling();
-                chat.m_nMaxLineCount = m_MainController.GetChatMaxLineCount();
-                chat.m_strTitle = MultiLanguage.GetText(this.ChatNameID);
-                chat.SetAutoScaleCoief(m_MainController.GetAutoScaleCoief());
+                // These four use the plugin's own value where it states one.
+                chat.m_bSampling = IsChatSampling();
+                chat.m_nMaxLineCount = GetChatMaxLineCount();
+                chat.m_strTitle = GetChatTitle();
+                chat.SetAutoScaleCoief(GetAutoScaleCoief());
                 chat.ChatMaxMinChanged += baseControl.SetPreViewMaxMin;
 
                 chat.AnchorPointChanged += baseControl.SetPreViewAnchorPoint;
@@ -170,9 +225,40 @@
             return m_MainController.GetOnlineQuery();
         }
 
+        /// <summary>
+        /// 获得图形标题，优先使用ChatTitleID
+        /// </summary>
+        /// <returns></returns>
+        protected string GetChatTitle()
+        {
+            return MultiLanguage.GetText(this.ChatTitleID ?? this.ChatNameID);
+        }
+
+        /// <summary>
+        /// 获得当前视图的采样状态，优先使用ChatSampling
+        /// </summary>
+        /// <returns></returns>
+        protected bool IsChatSampling()
+        {
+            return this.ChatSampling ?? m_MainController.IsSampling();
+        }
+
+        /// <summary>
+        /// 获得当前视图的最大线条数，优先使用ChatMaxLineCount
+        /// </summary>
+        /// <returns></returns>
+        protected int GetChatMaxLineCount()
+        {
+            return this.ChatMaxLineCount ?? m_MainController.GetChatMaxLineCount();
+        }
+
+        /// <summary>
+        /// 获得当前视图的自动缩放系数，优先使用ChatAutoScaleCoief
+        /// </summary>
+        /// <returns></returns>
         protected double GetAutoScaleCoief()
         {
-            return m_MainController.GetAutoScaleCoief();
+            return this.ChatAutoScaleCoief ?? m_MainController.GetAutoScaleCoief();
         }
     }
 }
